The test domain only knows how to place orders: one command, one event, one subscriber callback. The event store and dispatcher tests therefore never see an aggregate that handles more than one command or applies more than one event type, nor a command that the aggregate's own state refuses. An order should also be cancellable, with the cancellation reaching the log subscriber, so tests can cover mixed event streams and rejected commands.

Today `Order` implements exactly one `IHandleCommand<>` and one `IApplyEvent<>`. `Handle(PlaceOrder)` always emits an `OrderPlaced` whose `Quantity` is the running total, and `Apply` just copies that total back. Nothing in the aggregate's state can make a command fail, and every stream the store persists for an order holds nothing but `OrderPlaced` (plus whatever user-defined notes a test adds by hand). That is thin ground for the tests. Dispatch by command type, rebuilding state from two kinds of event, and a subscriber that listens to several event types are all untested, because the domain cannot express them.

I want a real second step in an order's life: cancellation. I add a `CancelOrder` command with an optional `Reason` and an `OrderCancelled` event that carries the quantity being cancelled and the reason. `Order` gains an `IsCancelled` flag, a handler for `CancelOrder`, and an `Apply` for `OrderCancelled` that sets the flag. Once cancelled, `Handle(PlaceOrder)` throws an `InvalidOperationException` naming the aggregate, which gives tests a command that state rejects. Cancelling a second time returns no events instead of throwing, so a repeated cancel is harmless. That keeps the two rejections apart, and a test can check both. I use a standard exception rather than guessing at types in the core exceptions namespace. How the dispatcher reports a handler exception to the caller probably comes out as the exception itself, but the tests that use this still have to check that.

I could have put the rejection on the existing command instead, for example refusing non-positive quantities. That would give a failing command, but no second event type and nothing new for subscribers, so it covers far less. Cancellation covers both needs with a small amount of code.

`OrderLog` also subscribes to `OrderCancelled` and records "log {tenant} cancelled {quantity}". I deliberately leave `OrderAudit` alone. The factory tests collect the recorder lines of every subscriber and compare them to an exact list, and none of them cancels, so extending `OrderLog` adds no lines there. The factory-built instances registered per tenant list probably pick up the new interface too, since they are the same class. Existing callers keep compiling. `PlaceOrder`, `OrderPlaced`, `Order.Quantity` and both constructors are unchanged, and the placement path gives the same events as before while the order is not cancelled.

A worked example: orders of 1 and then 2 on tenant A give `OrderPlaced` totals 1 and 3, as they do now. A `CancelOrder` with reason "late" then yields one `OrderCancelled` with Quantity 3 and Reason "late", and the log records "log A cancelled 3". After that, a `PlaceOrder` of 5 throws instead of yielding an `OrderPlaced` with Quantity 8, and a second cancel yields nothing. Replaying the stream restores `Quantity` 3 and `IsCancelled` true, because `Apply(OrderCancelled)` leaves the quantity as it was.

The tests should pin down several things. The stored stream of a cancelled order holds both event types in order. The rebuilt aggregate is cancelled and keeps its last quantity. A placement after cancellation is refused and adds no event. A repeated cancel leaves the stream as it was. The subscriber receives the cancellation for the right tenant. If the store serialises events by type name, the new event should round-trip like `OrderPlaced`, since it lives in the same assembly that the factory scans.

@@ -10,12 +10,29 @@
 
 public class PlaceOrder : DomainCommand { public int Quantity { get; set; } }
 public class OrderPlaced : DomainEvent { public int Quantity { get; set; } }
+public class CancelOrder : DomainCommand { public string? Reason { get; set; } }
+public class OrderCancelled : DomainEvent { public int Quantity { get; set; } public string? Reason { get; set; } }
 
-public class Order : Aggregate, IHandleCommand<PlaceOrder>, IApplyEvent<OrderPlaced>
+public class Order : Aggregate, IHandleCommand<PlaceOrder>, IApplyEvent<OrderPlaced>, IHandleCommand<CancelOrder>, IApplyEvent<OrderCancelled>
 {
     public int Quantity { get; private set; }
-    public IEnumerable<DomainEvent> Handle(PlaceOrder c) => new[] { new OrderPlaced { AggregateID = c.AggregateID, Quantity = Quantity + c.Quantity } };
+    public bool IsCancelled { get; private set; }
+
+    public IEnumerable<DomainEvent> Handle(PlaceOrder c)
+    {
+        if (IsCancelled) throw new InvalidOperationException($"Order {c.AggregateID} is cancelled");
+        return new[] { new OrderPlaced { AggregateID = c.AggregateID, Quantity = Quantity + c.Quantity } };
+    }
+
+    // cancelling twice is harmless: the second cancel yields nothing
+    public IEnumerable<DomainEvent> Handle(CancelOrder c)
+    {
+        if (IsCancelled) return Array.Empty<DomainEvent>();
+        return new[] { new OrderCancelled { AggregateID = c.AggregateID, Quantity = Quantity, Reason = c.Reason } };
+    }
+
     public void Apply(OrderPlaced e) => Quantity = e.Quantity;
+    public void Apply(OrderCancelled e) => IsCancelled = true;
 }
 
 public class Recorder
@@ -23,9 +40,10 @@
     public List<string> Received { get; } = new();
 }
 
-public class OrderLog(Recorder recorder) : ISubscribeToAsync<OrderPlaced>
+public class OrderLog(Recorder recorder) : ISubscribeToAsync<OrderPlaced>, ISubscribeToAsync<OrderCancelled>
 {
     public Task Apply(OrderPlaced e, string? tenantCode) { recorder.Received.Add($"log {tenantCode} {e.Quantity}"); return Task.CompletedTask; }
+    public Task Apply(OrderCancelled e, string? tenantCode) { recorder.Received.Add($"log {tenantCode} cancelled {e.Quantity}"); return Task.CompletedTask; }
 }
 
 // Needs an event store: scanning registers it only for tenants that have one
